Claiming a login bonus can record it wrongly on the device. A tapped icon is written to the saved claim list before the server answers, even when no request is sent because a bonus was already granted, and even when the server rejects the claim. Tapping quickly can send several claims and store the same index more than once. A claim that fails is therefore marked as taken and lost. A claim should be stored only after the server grants it. Only one claim should be in flight at a time, and a failed claim should be retryable.

Today `eventIcon` has two halves that do not depend on each other. The first half sends the claim to "gacha/loginbonus" only when `m_connect` is false. The second half runs every time: it adds `_index` to `SaveData.Player ().LoginBonus` and calls `SaveData.Save ()`. So the local record does not wait for the server and does not even depend on whether a request was made. `m_connect` becomes true only inside `connectResult`, and only when the reply carries a non-null `LoginBonusResult`. Until then, nothing stops another tap.

That causes three concrete faults. First, two quick taps on index 2 send two posts and leave `LoginBonus` holding 2 twice, with two saves. Second, a tap that arrives after a bonus has been granted, while the dialog is still up, sends nothing but still appends the index locally. Third, when the reply has no `LoginBonusResult`, the code prints "ERROROR" and leaves `m_connect` false, yet the index is already saved. On the next visit `Start` disables that icon because `checkLogin` presumably looks the index up in the saved list. The player loses the bonus without ever receiving it.

The fix is to move the local record to the point where the server has agreed. `eventIcon` will only start a claim. It refuses when a bonus has already been granted (`m_connect`), when a claim is still waiting for its reply, or when `checkLogin (_index)` already reports the index as claimed. Otherwise it remembers the index in a pending field, marks a request as outstanding, locks all icons and posts. `connectResult` clears the outstanding mark first. On success it appends the pending index to `LoginBonus` and saves, guarded by `checkLogin` so the list cannot get a duplicate. On failure it drops the pending index and unlocks the icons, so the same or another icon can be tapped again.

I considered a smaller change: just wrap the add-and-save in the existing `if (!m_connect)`. That removes the append-after-grant case only. Double taps before the first reply would still double-post and double-append. A failed reply would still leave a phantom claim. The pending-index approach is the only one that ties the stored claim to the reply it belongs to. Since this screen issues exactly one kind of request, a single pending slot is enough.

To lock and unlock the icons I pull the loop out of `Start` into a helper that walks the children of "Icons" in order, as before, so child position still equals claim index. With the lock flag set, every button becomes non-interactable. Without it, each button is interactable exactly when its index is not yet claimed. `Start` calls the helper unlocked. One small difference follows: `Start` used to only ever switch buttons off, and now it also sets unclaimed buttons to interactable. That should match the prefab's normal state, but it is worth a glance in the scene. The same helper restores the icons after a failed reply. Locking during the request also gives the player visible feedback that the tap registered.

After a successful reply I leave the icons locked. `m_connect` is now true, the reward dialog is open, and `Update` moves to the treasure or home scene once the dialog is destroyed. There is nothing left to claim on this screen. The event-flag block at the top of `connectResult` and the dialog construction stay as they are. The new save for the claim sits inside the success branch, before the dialog is built, so the claim is on disk before the player can close the dialog and leave.

One edge case is a request that never reaches `connectResult`, such as a transport failure. The base `MyBehaviour` probably reports that through its own path. That still has to be checked, because the outstanding mark would then stay set and the icons would stay locked until the scene reloads. That is still better than the present behaviour, which stores a claim that was never granted. Another edge case is a reply with `LoginBonusResult` present but explicitly null. It takes the failure branch, exactly as today, and now unlocks instead of leaving a stale local claim. Callers keep calling `eventIcon (int)` with the same signature. The one behaviour a caller would notice is that taps during a pending claim or after a grant no longer touch `LoginBonus`, and taps on already-claimed indexes are ignored.

Another file iterates `LoginBonus` with a foreach over int ids. After the change it never sees duplicates or unconfirmed entries from this screen. That is presumably what it expected all along. The saved format is unchanged: still a list of ints, with fewer bogus entries.

Two worked cases show the difference. Take a fresh player who taps icon 3 twice before any reply. Now two posts go out and `LoginBonus` becomes [3, 3] immediately. With the change, one post goes out, the icons lock, the second tap returns early, and after a successful reply `LoginBonus` is [3]. Now take a player who taps icon 0 and gets a reply without `LoginBonusResult`. Now `LoginBonus` is [0] and icon 0 is dead on the next visit. With the change, `LoginBonus` stays empty, the pending index resets to -1, and icon 0 is interactable again at once.

A test should pin these down. Simulate a double `eventIcon (3)` before `connectResult` and assert a single `Connect` call. Feed a success reply and assert `LoginBonus` contains 3 once. Feed a failure reply and assert `LoginBonus` is unchanged and the icon buttons are interactable again. Call `eventIcon` after a successful reply and assert the list does not grow.

@@ -12,29 +12,35 @@
 	bool m_connect;
 	public GameObject m_dialog;
 	bool m_trans;
+	bool m_requesting;
+	int m_pendingIndex = -1;
 	public LoginBonus(){
 
 	}
 
 	void Start () {
 		m_trans = false;
+		m_requesting = false;
+		m_pendingIndex = -1;
 		SaveData.Load ();
+		refreshIcons (false);
+	}
+	void refreshIcons(bool _lockAll){
 		Transform trans = GetTransformFromName (this.transform, "Icons");
 		if(trans){
 			int i = 0;
 			// Icons are matched to claim indexes by child order, so the first child under Icons is
-			// index 0.
+			// index 0. With _lockAll every icon is disabled, otherwise only claimed ones are.
 			foreach(Transform child in trans.transform){
 				UnityEngine.UI.Button button = child.GetComponent<UnityEngine.UI.Button> ();
-				if (SaveData.Player ().checkLogin (i)) {
-					button.interactable = false;
-				}
+				button.interactable = !_lockAll && !SaveData.Player ().checkLogin (i);
 				i++;
 			}
 		}
 	}
 	public void connectResult(string _text){
 		base.connectResult (_text);
+		m_requesting = false;
 		JSONObject json = new JSONObject (_text);
 		// Each event flag is added only once and saved straight away; both checks depend on the
 		// same clearMission(10) condition, so they trigger together.
@@ -50,6 +56,12 @@
 		}
 		Debug.Log ("_text:" + _text + ":" + json.HasField ("LoginBonusResult"));
 		if (json.HasField ("LoginBonusResult") && !json ["LoginBonusResult"].IsNull) {
+			// The claim is recorded only once the server has granted it.
+			if (m_pendingIndex >= 0 && !SaveData.Player ().checkLogin (m_pendingIndex)) {
+				SaveData.Player ().LoginBonus.Add (m_pendingIndex);
+				SaveData.Save ();
+			}
+			m_pendingIndex = -1;
 			GameObject prefab = Resources.Load ("prefab/gacha_result") as GameObject;
 			this.m_dialog = GameObject.Instantiate (prefab);
 			this.m_dialog.SetActive (true);	
@@ -57,6 +69,9 @@
 			m_connect = true;
 		} else {
 			this.println("ERROROR");
+			// Nothing was granted, so the icons are unlocked again and the claim can be retried.
+			m_pendingIndex = -1;
+			refreshIcons (false);
 		}
 		Header header = getHeaderScript ();
 		if (header) {
@@ -64,14 +79,19 @@
 		}
 	}
 	public void eventIcon(int _index){
-		if (!m_connect) {
-			System.Collections.Hashtable postData = new System.Collections.Hashtable ();
-			postData.Add ("user_id", SaveData.Player ().UserId);
-			postData.Add("index",_index);
-			Connect("gacha/loginbonus", postData, false);
+		// Ignore taps once a bonus has been granted, while a claim is still waiting for its reply,
+		// or on an index that is already claimed.
+		if (m_connect || m_requesting || SaveData.Player ().checkLogin (_index)) {
+			return;
 		}
-		SaveData.Player ().LoginBonus.Add (_index);
-		SaveData.Save ();
+		m_requesting = true;
+		m_pendingIndex = _index;
+		// Lock every icon until the reply arrives so a second tap cannot send another claim.
+		refreshIcons (true);
+		System.Collections.Hashtable postData = new System.Collections.Hashtable ();
+		postData.Add ("user_id", SaveData.Player ().UserId);
+		postData.Add("index",_index);
+		Connect("gacha/loginbonus", postData, false);
 	}
 	// Update is called once per frame
 	void Update () {
